A static topic builds its child topics once, on the first request, and keeps them for the rest of its life. The visitor that builds them takes the user session, so which topics a sub-flow yields probably depends on session data. When that data changes later, the topic still reports the children from the first visit, and nothing can ask it to look again. We need a way to rebuild a static topic's children from its sub-flow on demand. Plain listing must keep returning the same cached child objects until someone asks for a rebuild.

Today `ListChildren` fills `childTopicList` lazily. On the first call, if `subFlowDefinition` is not null, it creates a `TopicFlowNodeVisitor` with `this` and `UserSession`, runs `subFlowDefinition.Accept(visitor)`, and takes `visitor.ChildTopicInstances`. If that left the list null, it falls back to an empty `SpcfArrayList`. Every call then copies the cached list into a fresh array. The field comment says this outright: children reflect the sub-flow as visited at that first call. Once the field is set, nothing in the class ever clears or replaces it.

That is the gap. The visitor is handed the user session. So it is probably the session that decides which topic nodes in the sub-flow become children. If a user's answers change after the first listing, the cached children are out of date. Today the only way around it is to throw away the whole topic instance and create a new one through its parent. That is heavy, and it is not always possible for a caller that only holds the instance.

I want a public `RefreshChildren` method on `StaticTopicInstance`. It visits the sub-flow again right away, replaces the cached list with the result, and returns a copy of the new children the same way `ListChildren` does. After that, `ListChildren` keeps returning the refreshed objects until the next refresh. `ListChildren` itself keeps its current contract: repeated calls return the same child topic objects. Other code may compare or hold those objects, so I will not make plain listing revisit the sub-flow on every call.

Two other shapes come to mind. One is a `ListChildren(bool refresh)` overload. That mixes two behaviours into one override of a base member and invites callers to pass `true` by habit. The other is a method that only clears the cache and leaves the rebuild to the next `ListChildren`. That works, but a caller who wants fresh children then needs two calls. Any failure inside the visitor would also show up later, in an unrelated listing. A single eager method that both rebuilds and returns is clearer. It also fails at the point where the caller asked for new work.

To avoid duplicating the visit logic, I move the body of the build into a private `BuildChildTopicList` helper. It returns a non-null `SpcfList<CateTopic>`: the visitor's list when the sub-flow exists and the visitor produced one, otherwise a new empty list from `SpcfArrayList<object>.CreateInstance<CateTopic>()`. Both `ListChildren` and `RefreshChildren` assign its result to `childTopicList`. The copy step, `childTopicList.ToArray<CateTopic>(new CateTopic[childTopicList.Size])`, moves into a private `CopyChildTopics` helper, so neither caller can hand out the cached list itself. The behaviour of `ListChildren` is unchanged. It builds only when the field is null, and it returns a new array each time.

Here is an example. Suppose the sub-flow holds topic nodes A, B and C, and the visitor yields only A and B under the session at the first listing. Today the first `ListChildren` returns an array of two instances. If C becomes applicable afterwards, later calls still return those same two instances. With the change, `ListChildren` behaves the same: two instances, the same objects each time. A call to `RefreshChildren` then runs the visitor again and returns three newly created instances for A, B and C. The next `ListChildren` returns those three, again the same objects on each call.

Second example: an instance created by a prototype topic, whose `subFlowDefinition` is null. Today `ListChildren` returns an empty array. `RefreshChildren` on such an instance skips the visitor, stores a new empty list, and returns an empty array. The instance stays childless. I note that in the comment on `subFlowDefinition` so nobody expects a refresh to give it children.

Some edge cases. `RefreshChildren` may be called before `ListChildren` has ever run. That simply performs the first build, and a later `ListChildren` sees a non-null field and reuses it. After a refresh, the child instances handed out earlier are no longer in this topic's list. They probably still point at this instance as their parent, since the visitor builds each child with `parentTopic`. A caller holding them is holding detached objects, and the documentation has to say that refreshed children are new objects. The class has no locking today, and I add none. A refresh racing a listing on another thread is no more supported than two first listings were before.

I keep the method non-virtual and do not add it to the base class. `AddChild` and `IsPrototype` are untouched. `PrototypeTopicInstance` and `TopicFlowNodeVisitor` create `StaticTopicInstance` objects through its public constructors, and that keeps working as before. Nothing about the constructors changes, so those call sites compile and behave the same.

Three comments become false or incomplete and need mending. The field comment on `childTopicList` says children reflect the sub-flow "as visited at that first call". After the change they reflect the most recent visit, whether that was the first listing or a refresh. The inline comment in `ListChildren` says the visitor runs at most once per instance, which is no longer true. It becomes "at most once per cache fill", with a note that the same objects come back until a refresh. The copy comment moves with the copy into `CopyChildTopics`. I also add a paragraph to the `ListChildren` summary pointing at `RefreshChildren`, so someone reading only the override learns the cache can be rebuilt.

Tests should pin down several things. Two consecutive `ListChildren` calls return arrays with the same element objects but are different arrays. `RefreshChildren` returns new element objects even when the sub-flow yields the same number of topics. A `ListChildren` call after a refresh returns exactly the refreshed objects. An instance with a null sub-flow returns an empty array from both methods. Changing an array returned by `RefreshChildren` does not affect what `ListChildren` returns next. If a test double for the session can change which nodes the visitor accepts, one test should show the child count changing from two to three only after the refresh.

@@ -12,11 +12,13 @@
     {
         /// <summary>
         /// Stays null until the first ListChildren call and is then cached, so children reflect the
-        /// sub-flow as visited at that first call.
+        /// sub-flow as visited at that call. RefreshChildren replaces the cached list with one built
+        /// from a new visit of the sub-flow.
         /// </summary>
         private SpcfList<CateTopic> childTopicList;
         /// <summary>
-        /// Null for instances created by a prototype topic, which leaves them with no children.
+        /// Null for instances created by a prototype topic, which leaves them with no children,
+        /// also after a refresh.
         /// </summary>
         private FlowDefinition subFlowDefinition;
 
@@ -74,35 +76,78 @@
         /// <summary>
         /// <para>Returns a topic instances array containing the <c>StaticTopicInstance</c> immediate child that was added to the current hierarchy of topic instances. 
         /// If the sub flow definition is null returns an empty array.</para>
+        /// <para>The children are built on the first call and reused afterwards, even if the session
+        /// data that decides which topics the sub-flow yields has changed since. Use
+        /// <c>RefreshChildren</c> to visit the sub-flow again.</para>
         /// </summary>
         /// <returns>topics instances array containing the <c>StaticTopicInstance</c> immediate child that were added to the current hierarchy of topic instances. 
         /// If the sub flow definition is null returns an empty array.</returns>
         ///<inheritdoc/>
         public override CateTopic[] ListChildren()
         {
-            // The visitor runs at most once per instance, so repeated calls return the same child
-            // topic objects.
+            // The visitor runs at most once per cache fill, so repeated calls return the same child
+            // topic objects until the children are refreshed.
             if(childTopicList == null)
             {
-                if(subFlowDefinition != null)
-                {
-                    TopicFlowNodeVisitor visitor;
-                    visitor = new TopicFlowNodeVisitor(this, UserSession);
-                    // The visitor collects the topic nodes of the sub-flow as children of this
-                    // instance.
-                    subFlowDefinition.Accept(visitor);
-
-                    childTopicList = visitor.ChildTopicInstances;
-                }
-
-                // Covers both a missing sub-flow and a visitor that produced no list, so the
-                // cached list is never null after this block.
-                if( childTopicList == null)
-                {
-                    childTopicList = SpcfArrayList<object>.CreateInstance<CateTopic>();
-                }
+                childTopicList = BuildChildTopicList();
             }
 
+            return CopyChildTopics();
+        }
+
+        /// <summary>
+        /// <para>Visits the sub flow definition again and replaces the cached children with the topic
+        /// instances found by that visit. Later calls to <c>ListChildren</c> return the refreshed
+        /// children.</para>
+        /// <para>The refreshed children are new topic instances; instances returned before the refresh
+        /// are no longer part of this topic's children. If the sub flow definition is null returns an
+        /// empty array.</para>
+        /// </summary>
+        /// <returns>topic instances array containing the immediate children found by the new visit of
+        /// the sub flow.</returns>
+        public CateTopic[] RefreshChildren()
+        {
+            childTopicList = BuildChildTopicList();
+
+            return CopyChildTopics();
+        }
+
+        /// <summary>
+        /// Visits the sub flow definition and returns the topic instances it yields as children of
+        /// this instance. Never returns null.
+        /// </summary>
+        /// <returns>the child topic list, empty when there is no sub flow or the visit produced no list</returns>
+        private SpcfList<CateTopic> BuildChildTopicList()
+        {
+            SpcfList<CateTopic> children = null;
+
+            if(subFlowDefinition != null)
+            {
+                TopicFlowNodeVisitor visitor;
+                visitor = new TopicFlowNodeVisitor(this, UserSession);
+                // The visitor collects the topic nodes of the sub-flow as children of this
+                // instance.
+                subFlowDefinition.Accept(visitor);
+
+                children = visitor.ChildTopicInstances;
+            }
+
+            // Covers both a missing sub-flow and a visitor that produced no list, so the
+            // cached list is never null after a build.
+            if( children == null)
+            {
+                children = SpcfArrayList<object>.CreateInstance<CateTopic>();
+            }
+
+            return children;
+        }
+
+        /// <summary>
+        /// Copies the cached child topic list into a new array.
+        /// </summary>
+        /// <returns>a new array holding the cached children</returns>
+        private CateTopic[] CopyChildTopics()
+        {
             // A new array is copied from the cached list, so changes by the caller do not alter
             // the cache.
             return childTopicList.ToArray<CateTopic>(new CateTopic[childTopicList.Size]);
